Members of the Gateshead data contracts that declare a default lose it when a received message leaves them out. A card activation command without the Switch8Kv member arrives as false although the declared default is true, and an action result without its text members arrives with nulls where empty strings are promised. An omitted member should read the same as on a freshly created instance. Values that the sender did write, including an explicit false or null, must arrive unchanged, and what is sent must stay as it is. Otherwise an omission silently reverses the meaning of a command.

The defaults in these two contracts are written as property initializers. Those run as part of a constructor, and DataContractSerializer runs no constructor for a type marked with DataContract: it allocates a blank object and then fills in the members it finds. Any member missing from the message therefore keeps the zero value of its type. The comment on Switch8Kv already admits this, saying that a message without the member deserializes as false. That describes a defect more than a decision, because the same property declares true as its default.

The activation command is where it matters most. Take a message that carries only Location. Under the present lines the receiver gets Switch8Kv as false, while a sender that writes new GHActivateCardCmdData() and sets only Location has true in hand. With the change the same message gives true. A message that carries Switch8Kv as false still gives false, because the default is put in place before the members are read and the value from the message then overwrites it.

GatesheadActionCompletedData has the same gap in a quieter form. Take a message that carries ErrorCode as LCError and LCErrorID as "17" but no LCError or CustomErrorMessage. Today those two strings come out null, although both are declared as string.Empty; afterwards they are empty strings. Code that only tests for blank text probably notices nothing, but a reader that takes a length or calls a method on the string would fail on the null. The two code members are declared as NO_ERROR, and a missing one currently becomes whatever enum value is zero. Whether NO_ERROR is zero in both enums still has to be checked; setting it explicitly makes the answer irrelevant.

The serializer offers a hook for exactly this: a method marked OnDeserializing that takes a StreamingContext is called on the blank object before any member is filled in. The attribute lives in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember. I prefer it to a hook that runs after reading, because by then an omitted Switch8Kv and one sent as false look the same. Making the members required is no answer either, since that turns an omission into a failed read instead of honouring the default.

For the result class I want the six defaults stated once. If the initializers stayed and the hook repeated them, a later change to one could miss the other and bring the same mismatch back. So a private method holds the values, and both a public parameterless constructor and the hook call it. Creating the object with new and an object initializer keeps working, because the constructor finishes before the initializer assigns anything. The command has a single boolean to restore, so there I keep its initializer and assign true in the hook right below; a constructor and a helper would be more machinery than one value deserves.

The hooks are private, which the serializer accepts, and they take no part in the written message: no DataMember is added, renamed or reordered. The hook of a base class is called separately from that of a derived class, so whatever the command's base type does on its own is not displaced. An explicit null for one of the strings still arrives as null, since it is a value the sender wrote. Location has no declared default, so I leave it alone.

The comments have to follow. The remark that Switch8Kv deserializes as false becomes untrue and should state the new rule, and the header should say that declared defaults survive an omitted member.

A plain round trip cannot catch this, because a serialized instance contains all its members. A test should read hand-made XML instead: a command without Switch8Kv expecting true, one with false expecting false, and a result with no members expecting IsSuccess false, both codes NO_ERROR and three empty strings. Comparing that last result with a new instance, property by property, also pins the two paths together. One more case with LCError sent as null should expect null, so that the rule stays limited to omissions.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for Gateshead card commands, their completion events, and card and relay
- * snapshots, serialized through their DataContract members. GatesheadActionCompletedData records
+ * snapshots, serialized through their DataContract members. Members declared here with a default
+ * keep it when a received message leaves them out. GatesheadActionCompletedData records
  * an action's outcome from three sources: enum codes, LC controller error text and a free custom
  * message. It reduces them to one integer code and one message, and each of the two uses its own
  * precedence. GHActionCompletedEvtData carries that record inside an event, and
@@ -31,14 +32,23 @@
   public class GHActivateCardCmdData : QUASANIXCommandData
   {
     /// <summary>
-    /// The true default holds for instances made with new; DataContractSerializer does not run
-    /// property initializers, so a received message without this member deserializes as false.
+    /// Defaults to true, both for instances made with new and for a received message without this
+    /// member. DataContractSerializer does not run the initializer, so BeforeDeserializing repeats it.
     /// </summary>
     [DataMember]
     public bool Switch8Kv { get; set; } = true;
 
     [DataMember]
     public GatesheadCardLocation Location { get; set; }
+
+    /// <summary>
+    /// Runs before the received members are read, so a value in the message still wins.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserializing(StreamingContext context)
+    {
+      Switch8Kv = true;
+    }
   }
 
   //=========================================================================================
@@ -49,26 +59,51 @@
   public class GatesheadActionCompletedData
   {
     [DataMember]
-    public bool IsSuccess { get; set; } = false;
-
-    [DataMember]
-    public GatesheadErrorCodes ErrorCode { get; set; } = GatesheadErrorCodes.NO_ERROR;
-
-    [DataMember]
-    public GatesheadSystemErrorCodes SystemErrorCode { get; set; } = GatesheadSystemErrorCodes.NO_ERROR;
+    public bool IsSuccess { get; set; }
+
+    [DataMember]
+    public GatesheadErrorCodes ErrorCode { get; set; }
+
+    [DataMember]
+    public GatesheadSystemErrorCodes SystemErrorCode { get; set; }
 
     /// <summary>
     /// LCErrorID and LCError are only shown by GetErrorMessage when ErrorCode is LCError and
     /// neither a custom message nor a system code is set.
     /// </summary>
     [DataMember]
-    public string LCErrorID { get; set; } = string.Empty;
-
-    [DataMember]
-    public string LCError { get; set; } = string.Empty;
-
-    [DataMember]
-    public string CustomErrorMessage { get; set; } = string.Empty;
+    public string LCErrorID { get; set; }
+
+    [DataMember]
+    public string LCError { get; set; }
+
+    [DataMember]
+    public string CustomErrorMessage { get; set; }
+
+    public GatesheadActionCompletedData()
+    {
+      ApplyMemberDefaults();
+    }
+
+    /// <summary>
+    /// DataContractSerializer does not run the constructor, so the defaults are set here before the
+    /// received members are read; a value in the message still wins.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserializing(StreamingContext context)
+    {
+      ApplyMemberDefaults();
+    }
+
+    private void ApplyMemberDefaults()
+    {
+      IsSuccess = false;
+      ErrorCode = GatesheadErrorCodes.NO_ERROR;
+      SystemErrorCode = GatesheadSystemErrorCodes.NO_ERROR;
+      LCErrorID = string.Empty;
+      LCError = string.Empty;
+      CustomErrorMessage = string.Empty;
+    }
 
     /// <summary>
     /// Keeps the two codes consistent: any system code other than NO_ERROR also sets ErrorCode to
